When installing the grid control fails, or a later step of the same setup fails, the shared COM reference counter in the registry stays incremented. Later installs then see a count above one and never register the assembly for COM. Failed installs should leave the counter exactly as it was.

`Install` increments the per-version reference counter and registers the assembly only when the new count is 1. If `RegisterAssembly` returns false or throws, the method exits with an exception, but the registry already holds the incremented value. Also, the class does not override `Rollback`. If the setup is rolled back after this installer succeeded, the counter stays up and the COM registration stays in place.

Take a machine with no counter. Install increments to 1, then registration fails, so the counter stays at 1. The next install of another grid package increments to 2. It skips registration because the count is not 1, so the assembly never becomes available for COM. At uninstall time the counts are off by one and never reach 0, so nothing is ever unregistered.

I could decrement the counter inline before throwing in `Install`. That would not cover a failure in a later installer of the same transaction, though. The installer framework's own mechanism is the right fit: record in `stateSaver` that this installer has counted a reference, and override `Rollback` to undo it. The undo decrements, and when the result is 0 it calls `UnregisterAssembly`, the same handling `Uninstall` already uses. The framework calls `Rollback` both when this installer's `Install` throws and when a later one fails, so one path covers both cases. The state is written only after the increment succeeds, so a `-1` result still throws as before without a later rollback decrement. The exception types and messages stay unchanged.

Rollback guards against a missing or null saved state, so it does nothing when `Install` never reached the counter. When registration failed at count 1, rollback brings the counter to 0 and removes the version branch. The unregister call on an unregistered assembly is harmless. A test should check that a simulated registration failure leaves the counter at its prior value, and that a rollback after a successful install at count 2 leaves it at 1 with the registration intact.

@@ -140,15 +140,19 @@
 			Assembly assembly = GetType().Assembly;
 
 			int count = updateGridInstallerReferenceCounter (1, assembly.GetName().Version.ToString());
+			if (count == -1) {
+				throw new System.Configuration.Install.InstallException ("Error during increment of reference counter for JanusDotNetControl");
+			}
+
+			// Merken, dass der Referenzzähler erhöht wurde, damit Rollback ihn zurücksetzen kann
+			stateSaver["JanusDotNetControl.ReferenceCounted"] = true;
+
 			if (count == 1) {
 				RegistrationServices rs = new RegistrationServices();
 
 				if (rs.RegisterAssembly (assembly, AssemblyRegistrationFlags.SetCodeBase) == false) {
 					throw new System.Configuration.Install.InstallException ("Failed to register dataGrid for COM");
 				}
-			}
-			else if (count == -1) {
-				throw new System.Configuration.Install.InstallException ("Error during increment of reference counter for JanusDotNetControl");
 			}
 		}
 
@@ -164,5 +168,22 @@
 				rs.UnregisterAssembly (assembly);
 			}
 		}
+
+		public override void Rollback (IDictionary savedState)
+		{
+			base.Rollback (savedState);
+
+			if (savedState == null || !savedState.Contains ("JanusDotNetControl.ReferenceCounted")) {
+				return;
+			}
+
+			Assembly assembly = GetType().Assembly;
+
+			int count = updateGridInstallerReferenceCounter (-1, assembly.GetName().Version.ToString());
+			if (count == 0) {
+				RegistrationServices rs = new RegistrationServices();
+				rs.UnregisterAssembly (assembly);
+			}
+		}
 	}
 }
